The check that lists event groups with nothing assigned is hard to trust. The test for whether an entry really is one of our list items comes only after that entry has already been used. In the TIME branch, a missing `&&`/`||` grouping means the timed-group test runs even when that guard fails. So an unexpected entry ends in a null reference instead of being skipped. The per-type rules are also buried inside one nested condition. Please rework the check so that foreign entries are skipped cleanly and each group type's rule is stated once and readably. The reported names must stay the same for every proper item.

Today `checkModelsWithoutSensorActors` walks `mListView.Items` and turns each entry into an `AuListViewItem` with `as`. The very next thing it does is read `currentListItem.eventGroupModel.type` to choose a branch. After that read, both branches test `currentListItem != null`. That means the null guard the author clearly intended never protects anything. If an entry is not an `AuListViewItem`, `as` yields null and the type comparison throws a NullReferenceException before either branch is reached.

The TIME branch has a second, independent flaw. Its condition reads `currentListItem != null && affectedDays.Count == 0 || timedGroup == null`. Because `&&` binds tighter than `||`, this is grouped as `(guard && noDays) || noTimedGroup`. So even if control reached it with a null item, the right-hand side would still dereference `currentListItem`. For a proper item the guard is true, and the expression reduces to "no affected days or no timed group". That is the documented rule, so the bug only shows in the null case. But anyone reading the line has to work out the precedence to be sure of that.

I want one early, explicit skip for entries that are not `AuListViewItem`. It goes right after the `as` conversion, before anything touches the model. With that in place, the rest of the loop can assume a real item. I keep the loop itself, the result list and the order in which names are collected, so the returned list for a list made only of proper items is the same as before.

The type-specific rules move into their own small private helpers placed before the override. One decides by `eventGroupModel.type`: a TIME group defers to a TIME-only test, and every other type counts as empty when both `actors` and `sensors` have a `Count` of zero. The TIME-only test takes the model already cast to `EventGroupModel.Time`. It answers true when `affectedDays.Count == 0` or `timedGroup == null`. Written as a plain return of an `||` expression, there is no precedence trap left. The rule also sits under a summary that says in words what it checks. I keep the explicit cast `(EventGroupModel.Time)` exactly as the current code uses it, rather than switching to `as`. That way I don't change what happens for a model typed TIME that is not a Time model. It threw an invalid cast before and it still does. Whether such models can exist is probably decided elsewhere and is not this check's business.

I considered fixing the existing nested conditions in place: moving the null test to the front and adding brackets in the else-if. That would work. But it leaves three copies of the null test and a condition that still mixes item handling with model rules. Splitting "is this a list item" from "is this model empty" makes each part testable by eye, and it gives later group types a single place to add their rule. The helpers are static because they only look at the model passed in and need nothing from the container.

Two worked cases. First, a TIME item whose model has two affected days and a null `timedGroup`. Under the present lines the guard is true and `affectedDays.Count == 0` is false, but `timedGroup == null` is true, so its name is added. Under the new lines the TIME helper returns false for the days test and true for the timed-group test, so the name is added as well. Second, a list holding one entry that is not an `AuListViewItem`. Under the present lines `currentListItem` is null, and the first read of `eventGroupModel.type` throws, so no list comes back at all. Under the new lines the entry is skipped, and the method returns the names collected from the other items, here an empty list.

A non-TIME item with one actor and no sensors gives `actors.Count == 0` false in both versions, so it is not reported either before or after. One with zero actors and zero sensors is reported in both. A TIME item with at least one day and a timed group is not reported in either version. The `name` read for the result list is unchanged.

Nothing outside the method has to follow. The override keeps its name, return type and signature, so the base class and whatever calls it through `EventGroupContainerBase` are unaffected. The constructor, `canId` and the controller wiring stay as they are. The file header says the method uses type-specific tests. That still holds, but I extend it to say that foreign entries are skipped, so the comment matches the behaviour.

A test should pin down the cases above. A TIME model missing either days or a timed group is reported. A TIME model with both is not. A non-TIME model is reported only when both actors and sensors are empty. A list mixing proper items with a foreign entry returns exactly the names of the empty proper items, in list order, without throwing.

@@ -3,7 +3,7 @@
  * constructor builds a controller for that id and hooks the inherited rename handler into it. It
  * then builds the inherited UI and lists one item for each model passed in.
  * checkModelsWithoutSensorActors walks the listed items and returns the names of groups that, by
- * type-specific tests, have nothing assigned.
+ * type-specific tests, have nothing assigned. Entries that are not AuListViewItems are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,28 @@
 
         public byte canId { get { return mCanId; } }
 
+        /// <summary>
+        /// Decides by the type of the group whether the given model has nothing assigned. TIME
+        /// groups are checked by hasNoTimeAssignment, all other groups count as empty when they
+        /// have neither actors nor sensors.
+        /// </summary>
+        private static bool hasNothingAssigned(EventGroupModel eventGroupModel)
+        {
+            if (eventGroupModel.type == AUO.Type.TIME)
+            {
+                return hasNoTimeAssignment((EventGroupModel.Time)eventGroupModel);
+            }
+            return eventGroupModel.actors.Count == 0 && eventGroupModel.sensors.Count == 0;
+        }
+
+        /// <summary>
+        /// A TIME group counts as empty when it has no affected days or no timed group.
+        /// </summary>
+        private static bool hasNoTimeAssignment(EventGroupModel.Time timeModel)
+        {
+            return timeModel.affectedDays.Count == 0 || timeModel.timedGroup == null;
+        }
+
         public override List<string> checkModelsWithoutSensorActors()
         {
             List<string> listOfGroupsWithoutSensorActors = new List<string>();
@@ -60,19 +82,15 @@
             {
                 AuListViewItem currentListItem = listViewItem as AuListViewItem;
 
-                // Non-TIME groups are reported when they have neither actors nor sensors. TIME
-                // groups are reported when they have no affected days or no timed group.
-                if (currentListItem.eventGroupModel.type != AUO.Type.TIME)
+                // Entries that are not AuListViewItems carry no model and are skipped before
+                // anything reads from them, whatever the type of the group.
+                if (currentListItem == null)
                 {
-                    if(currentListItem != null && currentListItem.eventGroupModel.actors.Count == 0 &&
-                        currentListItem.eventGroupModel.sensors.Count == 0)
-                    {
-                        listOfGroupsWithoutSensorActors.Add(currentListItem.eventGroupModel.name);
-                    }
+                    continue;
                 }
-                else if (currentListItem != null &&
-                         ((EventGroupModel.Time)currentListItem.eventGroupModel).affectedDays.Count == 0 ||
-                        ((EventGroupModel.Time)currentListItem.eventGroupModel).timedGroup == null)
+
+                // The type-specific rules live in hasNothingAssigned and hasNoTimeAssignment.
+                if (hasNothingAssigned(currentListItem.eventGroupModel))
                 {
                     listOfGroupsWithoutSensorActors.Add(currentListItem.eventGroupModel.name);
                 }
